On the select-role screen, the skill and weapon slots swap instantly when the player moves to another hero. Nothing draws the eye to the change, so it is easy to miss that these two buttons now belong to someone else. Give the new hero's slots a short pop-in when the hero changes, with a duration that can be set in the inspector and zero keeping today's instant swap. Opening the screen should still show the right slots at once, and the slots must always end up at their laid-out size, even after quick switching or leaving midway.

Today Update compares slotPlayerI with Data.self.curPlayerI and, when they differ, runs one loop that activates the slot of each kind matching the hero and deactivates the others. The swap is complete within a single frame. That is correct, but the skill and weapon buttons change owner with no visual hint beyond their own artwork.

The moment to animate is already detected there, so I hang the effect on that same branch rather than ask the carousel for an event. The roles field probably knows when a swipe ends, but I would have to check what it offers, and curPlayerI is what the slots follow anyway. A coroutine would also work, but Update already runs every frame and the state is one remaining time, so an else branch that counts down is simpler and has nothing to cancel. I use unscaled time so that the effect does not depend on the game's time scale.

The branch also fires the first time the screen runs, because slotPlayerI starts at -1. That is not a switch of hero, so it should not pop. I read whether slotPlayerI is -1 before overwriting it, and I put it back to -1 in OnDisable. Without that reset, a hero changed while the panel is closed would look like a switch on the next opening. The cost is that reopening with the same hero runs the loop once more, which sets the same active states again. The comment on the field has to say that this now holds for each opening.

The risky part is scale. I cannot assume the slots are laid out at a scale of one, so I record each slot's localScale when its pop starts and multiply that by a factor. If the player switches from hero 0 to 1, back to 0 and to 1 again within a fraction of a second, a pop abandoned halfway would leave slot 1 small, and the next pop would record that small size as its normal one. So any running pop is finished, restoring the recorded scales, before a new one begins. OnDisable does the same, since Update stops when the panel is hidden by Back.

Take a switch from hero 0 to hero 1 with a duration of 0.2 seconds and frames of 0.05. At present skill1 and Weapon1 appear at full size in the frame of the switch. With the change they become active in that same frame at 0.6 of their size, then go through about 0.7, 0.8 and 0.9 and reach full size about 0.2 seconds after the switch. A single long frame simply takes the remaining time to zero and lands on the full size.

Now take opening the screen with curPlayerI at 2. Both before and after, the first Update sees -1 against 2, activates skill2 and Weapon2, and shows them at full size at once. With slotPopTime set to 0, a later switch behaves the same way, because the pop is never started. A negative value is treated like zero.

The remaining time is clamped at zero, and at zero the factor is exactly one rather than the result of a division, so the final scale equals the recorded one even if someone sets the duration to zero in the inspector during a pop. The slots are active from the first frame, so their buttons should stay usable while growing. What still has to be checked is whether an animator or a press effect on these slots also writes localScale; if so, the two would compete for that short time.

A test should pin down four things: opening shows the slots at their laid-out scale, a switch starts them smaller and ends them at exactly that scale, several rapid switches leave every slot at its original scale, and disabling the panel halfway restores it too. A case with zero duration should confirm that no scale is touched.

@@ -1,6 +1,7 @@
 /*
  * Opening the screen pushes a log position and a back action that OnDisable pops, and refreshes
- * the one-yuan button. Update shows only the current hero's skill and weapon slots. The other
+ * the one-yuan button. Update shows only the current hero's skill and weapon slots, and pops them
+ * in when the hero changes while the screen is open. The other
  * buttons play a sound, often log a page jump, then open the target panel; showWingPanel sends a
  * hero not yet owned to the hero buy bag instead.
  */
@@ -18,9 +19,23 @@
         public Roles roles;
 
         /// <summary>
-        /// -1 never equals a hero index, so the first Update always sets the slots.
+        /// -1 never equals a hero index, so the first Update after each opening always sets the slots.
         /// </summary>
         private int slotPlayerI = -1;
+
+        // 切换英雄时技能和武器格弹出的时长（秒），0 表示直接显示
+        public float slotPopTime = 0.2f;
+
+        // 弹出开始时的缩放比例
+        private const float SlotPopFrom = 0.6f;
+
+        // The slots that popped in last, with the scales they were laid out with.
+        private Transform popSkill;
+        private Transform popWeapon;
+        private Vector3 popSkillScale;
+        private Vector3 popWeaponScale;
+        // Seconds left of the running pop, 0 when none runs.
+        private float popLeft;
 
         void OnEnable()
         {
@@ -40,6 +55,9 @@
                 UiMgr.self.UiPos.RemoveAt(UiMgr.self.UiPos.Count - 1);
             if (UiMgr.self.PanelAction.Count >= 1)
                 UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
+            // The next opening shows its slots at once, at full size.
+            finishSlotPop();
+            slotPlayerI = -1;
         }
 
         void Update()
@@ -47,6 +65,9 @@
             // 技能和武器按钮按英雄分格，只显示当前英雄那一格
             if (slotPlayerI != Data.self.curPlayerI)
             {
+                // 刚打开界面时不算切换英雄
+                bool isSwitch = slotPlayerI != -1;
+                finishSlotPop();
                 slotPlayerI = Data.self.curPlayerI;
                 // There are exactly three slots of each kind; with curPlayerI 1, only skill1 and
                 // Weapon1 stay active.
@@ -55,7 +76,38 @@
                     transform.Find("AwakeSkillNew/skill" + i).gameObject.SetActive(i == slotPlayerI);
                     transform.Find("WeaponNew/Weapon" + i).gameObject.SetActive(i == slotPlayerI);
                 }
+                if (isSwitch && slotPopTime > 0f)
+                    startSlotPop();
             }
+            else if (popLeft > 0f)
+            {
+                setSlotPop(popLeft - Time.unscaledDeltaTime);
+            }
+        }
+
+        /* 弹出当前英雄的技能和武器格 */
+        private void startSlotPop()
+        {
+            popSkill = transform.Find("AwakeSkillNew/skill" + slotPlayerI);
+            popWeapon = transform.Find("WeaponNew/Weapon" + slotPlayerI);
+            popSkillScale = popSkill.localScale;
+            popWeaponScale = popWeapon.localScale;
+            setSlotPop(slotPopTime);
+        }
+
+        /* 立即结束弹出，恢复原来的大小 */
+        private void finishSlotPop()
+        {
+            if (popLeft > 0f)
+                setSlotPop(0f);
+        }
+
+        private void setSlotPop(float left)
+        {
+            popLeft = Mathf.Max(0f, left);
+            float k = popLeft > 0f ? Mathf.Lerp(1f, SlotPopFrom, popLeft / slotPopTime) : 1f;
+            popSkill.localScale = popSkillScale * k;
+            popWeapon.localScale = popWeaponScale * k;
         }
 
         /* 回退到主菜单 */
